The settings tests cover only the happy paths once each. Nothing checks that a second save from the system settings dialog replaces the first, or that Cancel on that dialog leaves the saved highest ID alone. On the menu path, the No test shows that nothing is written, but not that the typed value survives or that pressing Set again asks once more and then saves on Yes. The store test never writes the same key name into two sections. These are the ways users actually retry or back out of settings, so the tests should pin them down.

The file checks three layers. The first is the raw store: clsIniFile.Read and clsIniFile.Write, starting from a state where App.Ini leaves no file. The second is the system settings dialog opened directly as frmSystemSetting(false), where a port and a highest ID are set, Set is pressed, and a fresh dialog shows the same values. The third is the menu route, where Set raises a restart question. Yes saves and ends the program's thread. No writes nothing and keeps everything open.

Each of these is exercised along a single line. The store test shows that a key name that exists only in APL reads empty under "Window Location". It never writes that name into a second section, so a store that keys on the name alone and ignores the section would still pass. The direct dialog test saves once and reads the values back once. A dialog that only ever wrote its first save, or that read defaults which happened to match, would be caught only partly. Cancel on a dialog whose values have changed is never tried at all. The only Cancel presses in the file come after nothing has been changed or after a No.

The No test is the most interesting gap. It proves the file still holds "31" and the dialog is still visible. The natural next thing a user does after No is press Set again, though. Nothing shows that the 5 they typed is still in numIds, or that a second Set raises the same question and that Yes then saves. If the dialog reset its fields or dropped its handler after a No, the existing tests would not notice.

I keep to the helpers the file already uses: App.Open, App.On, App.Ctl, App.Press, App.PressLater, App.Answer, App.WaitFor, app.Do and app.Thread. The existing tests show App.On returning a bool (form.Visible). For reading numIds inside the dialog's thread, I therefore ask a bool question: does Value == 5? I don't rely on it returning a decimal. After the dialog is hidden or freshly opened, the second test already reads controls directly, so I follow that pattern there.

For the store, I add a write of "3" to "Window Location"/"Max ID" after the existing assertions. I then read it back and read APL's "Max ID" again, which must still be "12". Today the test stops at the empty read. After the change, the two sections holding different values under the same key name are both checked.

In the direct dialog test, I continue after the reopened dialog shows 9. I set numIds to 3, press Set, wait until the dialog is hidden, open a third dialog, and check that it still shows App.PORT and now shows 3. A save made once the file already exists then replaces the earlier value instead of being ignored. The existing comment about why the next dialog is opened only after Set hides the old one still holds for the repeat, so it stays as it is.

The Cancel case gets its own test. It starts like the direct dialog test, under App.Ini and a Line so that App.PORT is in the port list. It sets the port and a highest ID of 9, presses Set, and waits for the dialog to hide. It then reopens the dialog, changes numIds to 4, presses Cancel and waits for it to hide. With these inputs, the file must still read "9" under APL/"Max ID" and a third dialog must show 9. That the dialog writes numIds to APL/"Max ID" rests on the menu tests, which see "5" there after setting numIds to 5. The direct dialog very probably writes the same key, but that is the one assumption the new test leans on. I also set the port before the first Set, as the existing test does, because the Set may well refuse an empty port.

For the menu route, I sharpen the No test. It now also checks, through App.On, that numIds still holds 5 after the No has been handled. The app.Do(() => { }) barrier already sits before the visibility check, so the new check comes after it too. I then add a test that repeats the helper, answers No, and checks "31" and the retained 5. It presses Set again with App.PressLater, answers Yes, and expects the same restart text. It then waits for the thread and checks "5". With IniForDevice("APL/Max ID=31") as the starting file, the file reads "31" after the No and "5" after the Yes. Today nothing covers the move from one state to the other within one dialog.

Both menu tests that answer Yes now compare the message, so the long Japanese question would appear twice. I lift it into a private constant on the test class and use it in both places. The text is copied exactly, so the existing assertion checks the same string as before. This is a private member of a test class, so no other code depends on its name.

I considered folding the No-then-Yes sequence into the existing No test. That would make the No test end with the thread gone, and it would lose its point that Cancel after No closes only the dialog and leaves the program alive. Keeping them apart means each test still ends in one clear state. I also considered making SetHighestIdFromTheMenu take the value as a parameter. Every menu test uses 5, though, and its doc comment says so, so I leave the helper alone.

The edge I watch most is timing. The second Set must not be pressed until the No has been fully handled. Otherwise the second PressLater could race the first question. The app.Do barrier plus the value check run on the program's thread before PressLater, so the order is fixed. In the Cancel test, WaitFor(() => !form.Visible) comes after Cancel, so the file is read only once the dialog has finished.

The header comment describes exactly what the file covers, so it is updated. It now mentions that a later Set replaces values and that Cancel keeps them. It also mentions that after No the typed value stays, so a second Set asks again. No existing assertion is dropped or loosened. Every current check still runs with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings store and the system settings dialog. It first reads and writes sections and
- * keys directly, then checks that values set in the dialog come back when it opens again. Last, it
- * follows the menu path, where pressing Set asks about a restart: Yes saves the setting and ends
- * the program's thread, while No saves nothing and leaves both the dialog and the program running.
+ * keys directly, then checks that values set in the dialog come back when it opens again, that a
+ * later Set replaces them and that Cancel keeps them. Last, it follows the menu path, where
+ * pressing Set asks about a restart: Yes saves the setting and ends the program's thread, while No
+ * saves nothing and leaves both the dialog and the program running, with the typed value still in
+ * place so that a second Set asks again and Yes then saves.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 {
     public class SettingsTests
     {
+        const string RestartQuestion = "この操作には、アプリケーションの再起動が必要です。よろしいですか？";
+
         [Fact]
         public void AWrittenValueIsReadBackASecondWriteReplacesItAndWhatIsMissingReadsEmpty()
         {
@@ -32,6 +36,10 @@
             // A key name that exists only in APL reads empty under another section, so each key is
             // looked up within its own section.
             Assert.Equal("", clsIniFile.Read("Window Location", "Max ID"));
+            // Writing that key name into the other section keeps the two values apart.
+            clsIniFile.Write("Window Location", "Max ID", "3");
+            Assert.Equal("3", clsIniFile.Read("Window Location", "Max ID"));
+            Assert.Equal("12", clsIniFile.Read("APL", "Max ID"));
         }
 
         [Fact]
@@ -54,6 +62,43 @@
 
                 form = App.Open(() => new frmSystemSetting(false));
                 Assert.Equal(App.PORT, App.Ctl<ComboBox>(form, "cboCom").Text);
+                Assert.Equal(9, App.Ctl<NumericUpDown>(form, "numIds").Value);
+                // A second Set with another highest ID replaces the 9, and the next dialog shows it.
+                App.On(form, () => App.Ctl<NumericUpDown>(form, "numIds").Value = 3);
+                App.Press(form, "btnSet");
+                App.WaitFor(() => !form.Visible);
+
+                form = App.Open(() => new frmSystemSetting(false));
+                Assert.Equal(App.PORT, App.Ctl<ComboBox>(form, "cboCom").Text);
+                Assert.Equal(3, App.Ctl<NumericUpDown>(form, "numIds").Value);
+                App.Press(form, "btnCancel");
+            }
+        }
+
+        [Fact]
+        public void CancelInSystemSettingsKeepsTheSavedHighestId()
+        {
+            App.Ini();
+            using (new Line())
+            {
+                var form = App.Open(() => new frmSystemSetting(false));
+                App.On(form, () =>
+                {
+                    App.Ctl<ComboBox>(form, "cboCom").Text = App.PORT;
+                    App.Ctl<NumericUpDown>(form, "numIds").Value = 9;
+                });
+                App.Press(form, "btnSet");
+                App.WaitFor(() => !form.Visible);
+
+                // The 4 typed here is thrown away by Cancel, so both the file and the next dialog
+                // keep the 9.
+                form = App.Open(() => new frmSystemSetting(false));
+                App.On(form, () => App.Ctl<NumericUpDown>(form, "numIds").Value = 4);
+                App.Press(form, "btnCancel");
+                App.WaitFor(() => !form.Visible);
+                Assert.Equal("9", clsIniFile.Read("APL", "Max ID"));
+
+                form = App.Open(() => new frmSystemSetting(false));
                 Assert.Equal(9, App.Ctl<NumericUpDown>(form, "numIds").Value);
                 App.Press(form, "btnCancel");
             }
@@ -79,7 +124,7 @@
             using (var app = new App())
             {
                 SetHighestIdFromTheMenu(app);
-                Assert.Equal("この操作には、アプリケーションの再起動が必要です。よろしいですか？", App.Answer(DialogResult.Yes));
+                Assert.Equal(RestartQuestion, App.Answer(DialogResult.Yes));
                 // Yes closes the main window, so the program's thread ends. Only after that is the
                 // new highest ID checked in the file.
                 Assert.True(app.Thread.Join(10000));
@@ -101,11 +146,33 @@
                 app.Do(() => { });
                 Assert.True(App.On(form, () => form.Visible));
                 Assert.Equal("31", clsIniFile.Read("APL", "Max ID"));
+                // The highest ID typed before the No is still in the dialog.
+                Assert.True(App.On(form, () => App.Ctl<NumericUpDown>(form, "numIds").Value == 5));
                 App.Press(form, "btnCancel");
                 App.WaitFor(() => !form.Visible);
                 // Cancel closes only the dialog. The program keeps running.
                 Assert.True(app.Thread.IsAlive);
             }
         }
+
+        [Fact]
+        public void SetAgainAfterNoAsksOnceMoreAndYesThenSaves()
+        {
+            App.IniForDevice("APL/Max ID=31");
+            using (new Device())
+            using (var app = new App())
+            {
+                var form = SetHighestIdFromTheMenu(app);
+                App.Answer(DialogResult.No);
+                // The No is handled before the dialog is read and before Set is pressed again.
+                app.Do(() => { });
+                Assert.Equal("31", clsIniFile.Read("APL", "Max ID"));
+                Assert.True(App.On(form, () => App.Ctl<NumericUpDown>(form, "numIds").Value == 5));
+                App.PressLater(form, "btnSet");
+                Assert.Equal(RestartQuestion, App.Answer(DialogResult.Yes));
+                Assert.True(app.Thread.Join(10000));
+                Assert.Equal("5", clsIniFile.Read("APL", "Max ID"));
+            }
+        }
     }
 }
